When the intro or ending test fails, the failure does not say enough to act on. A scene mismatch in the intro loop does not name the episode or the page. If level 1-2 never leaves its field phase, the ending test hangs forever instead of failing. Each failure should name the episode, the page and the screen the game was on. A stuck field phase should fail with a message.

The intro test loops over ten episodes. For each one it presses Space through the pages and checks the scene with Assert.Equal. It checks that each page changed with Assert.NotEqual. It then reloads the intro and checks that "click Pomiń" lands in map_campaign. None of these checks say which episode or which page they belong to. xUnit's Assert.Equal for strings takes no message, so a failure shows only "map_campaign" against the actual scene. The loop runs ten times and the expected value is the same each time, so the report cannot tell episode 3 from episode 9. The output of the final Space press is thrown away, so the screen the game actually showed is lost. The camera check already has a message, but it gives only the episode, not the position it found.

I want each assertion to carry its context. Assert.True with a built message is the way the file already does this for the camera check, so I use the same form. The scene comparisons become equality tests on Engine.Scene. That value is compared against string literals elsewhere in the file, so it is a string and == compares contents. The checks stay exactly as strict. They only report more. The final press's output goes into a local so it can go into the message, and the camera message gains the position it saw.

Take episode 2, whose entry in pages is 2. Suppose the last Space press leaves the game in Intro_EP2. Today the report says the expected value was map_campaign and the actual was Intro_EP2, and nothing more. With the new messages it says that in episode 2 the Space press on the last of 2 pages led to Intro_EP2 instead of map_campaign, followed by the screen text from that press. Now suppose the Space press on page 1 of episode 1 leaves the screen unchanged. The message names episode 1 and page 1 and prints the unchanged screen once, not twice.

The ending test has a worse gap. "while (Game.isField) Play.Do("run 5");" has no bound. If the field phase of 1-2 never ends, the test hangs instead of failing. I bound it with a generous count of calls, so a healthy level should never come near it. When the bound is hit, the test fails with a message that names the level and how many times "run 5" was called. I count calls and not seconds, because these lines do not show what unit "run" uses. The comment above Play.Campaign describes the loop, so it has to mention the bound as well.

I leave the HostSession.InOrder checks alone, since that helper probably reports the missing text itself. Nothing here changes what any check accepts, apart from the new bound. That bound turns a possible endless loop into a failure, so only a run that needs more than 60 calls of "run 5" could pass today and start failing.

@@ -42,20 +42,25 @@
 			for (int page = 1; page < pages[ep - 1]; page++)
 			{
 				string next = Play.Do("wait 0.25\npress Space");
-				Assert.Equal("Intro_EP" + ep, Engine.Scene);
-				Assert.NotEqual(screen, next);
+				Assert.True(Engine.Scene == "Intro_EP" + ep,
+					"episode " + ep + ": Space on page " + page + " of " + pages[ep - 1] + " left the intro for " + Engine.Scene + "; screen:\n" + next);
+				Assert.True(screen != next,
+					"episode " + ep + ": Space on page " + page + " of " + pages[ep - 1] + " did not change the screen:\n" + next);
 				screen = next;
 			}
-			Play.Do("wait 0.25\npress Space");
-			Assert.Equal("map_campaign", Engine.Scene);
+			string last = Play.Do("wait 0.25\npress Space");
+			Assert.True(Engine.Scene == "map_campaign",
+				"episode " + ep + ": Space on the last of " + pages[ep - 1] + " pages led to " + Engine.Scene + " instead of map_campaign; screen:\n" + last);
 
 			// The intro is reloaded so that skipping is tested from its first page, not from the
 			// map.
 			Play.Scene("Intro_EP" + ep);
-			Play.Do("click Pomiń");
-			Assert.Equal("map_campaign", Engine.Scene);
+			string skipped = Play.Do("click Pomiń");
+			Assert.True(Engine.Scene == "map_campaign",
+				"episode " + ep + ": Pomiń led to " + Engine.Scene + " instead of map_campaign; screen:\n" + skipped);
 			// kamera mapy startuje przy przystanku epizodu, nie w srodku sceny
-			Assert.True(GameObject.Find("Main Camera").transform.position.magnitude > 50f, "map camera of episode " + ep);
+			Vector3 camera = GameObject.Find("Main Camera").transform.position;
+			Assert.True(camera.magnitude > 50f, "map camera of episode " + ep + " starts at " + camera);
 		}
 	}
 
@@ -63,10 +68,16 @@
 	public void EndingShowsLoseAfterNoAndWinAfterEpisode10AndEndingTbcOpensTheUnlockDialog()
 	{
 		// Starts level 1-2; the loop then keeps running while Game.isField is set before the loss
-		// is staged.
+		// is staged, and fails instead of hanging if the field phase never ends.
 		Play.Campaign(1, 2);
 		Play.Do("wait 3.2");
-		while (Game.isField) Play.Do("run 5");
+		int runs = 0;
+		while (Game.isField)
+		{
+			Assert.True(runs < 60, "level 1-2 still has Game.isField set after " + runs + " calls of run 5");
+			Play.Do("run 5");
+			runs++;
+		}
 		// With no lives left, an enemy is moved one unit above the agent. The following frames are
 		// expected to bring up the continue screen, and answering No leads to the lose ending.
 		Game.LIVES = 0;
